Text runs that share a face name but differ in bold or italic can come out in the wrong font. Once font data has been extracted for a face name, every later run with that name gets it, whatever weight or slant it asks for, so the output depends on which run comes first. Separately, when the italic retry fails, the run still goes on to extraction marked as italic. Each run should use font data extracted for its own bold and italic combination, recorded with the style it requested. Underline and strikeout should not cause further extractions.

The extracted-font map exists so that a face needing native handling goes through GDI extraction once and is then reused. The trouble is what counts as the same font. Both the lookup and the store use `text`, the face name, and nothing else. The data stored there comes from `TextFont2.ExtractFontFromHandle`, called on a handle made from the logical font, and a logical font carries weight and slant as well as a name. For a family with separate regular and bold files, the data is therefore probably specific to the first run's style, while the key says it serves all of them.

Take a face called "Sample" that needs native handling, with a regular run first and a bold one second. Today the first run stores its data under "Sample". The second finds "Sample" in the map and builds a `FontSpec` from the regular data with `Bold` as its style. With the order reversed, the regular run gets the bold data with `Regular`. With the new lines the regular run stores under "Sample" and the bold run looks for "Sample,Bold", misses, and goes on to be resolved in its own right. Order no longer decides the result.

The premature hit has a second effect. The extracted branch comes before the final `else`, so a hit under the bare name also stops a run from reaching the rest of the resolution. A style that could be served without extraction is still handed another style's file if that one got there first. Separating the keys lets each combination make its own decision, which is what already happens for whichever run arrives first.

I want the key to contain only what can select a different font file. Bold and italic qualify; underline and strikeout are decorations applied to the same glyphs, so including them would extract and hold the same data several times. The helper masks the style down to those two flags. An underlined regular "Sample" run still yields "Sample", and a bold struck-out one yields "Sample,Bold", the same key as plain bold.

Using the exact numeric weight is the obvious alternative, since it is nearer to what GDI receives. I prefer the flags because the `FontSpec` built beside the lookup already works with a `FontStyle`, and a key at that granularity keeps data and style in step. The cost is that two weights on the same side of the bold threshold still share an entry. That is a finer distinction than the font style here can express, so I leave it alone.

Another option is to skip the map for anything but regular text, but that would repeat extraction for every bold or italic run. Nesting a second map per face name would change the shape of what `ExtractedFonts()` holds, which other code may depend on. Plain string keys keep that shape, and leaving the regular key as the bare face name keeps the commonest entry where it is now. Whether anything else reads or fills that map by bare name for bold or italic text still has to be checked.

The italic retry has a related fault. It adds `Italic` to `fontStyle` before constructing the font, so if the constructor throws, the flag stays set. Suppose `Bold` is requested, the family reports `Italic` as available, and constructing `Bold | Italic` fails. `fontStyle` is now `Bold | Italic`, and if extraction follows, that is what goes into the `FontSpec`, although the run asked for bold only. A later identical run that hits the map gets plain `Bold`, so two equal runs end up with different records. Holding the combined style in a local leaves `fontStyle` as requested, and a successful retry still builds the same font as before.

This also settles when the key has to be computed. I derive it once, before the lookups, from the requested style, and use that same value for the store. Recomputing it at the store from a variable that the retry could alter would risk writing an entry that the next identical run never finds. Custom fonts keep their lookup by face name and their precedence, because they are registered under that name rather than extracted for a particular run.

The `FontFileData` is still constructed with the plain face name, so two entries for one face can now carry the same name. If the embedding code identifies font files by that name alone, it would need to tell them apart; I expect it to work from the data object, but that has to be confirmed. The other visible cost is up to four extractions per face name instead of one, which is the price of having the right file for each combination.

A test should resolve regular then bold for a natively handled face, then the reverse, and check that each record holds data extracted for its own style. It should also confirm that repeating a style, or adding underline to it, reuses the existing entry, and that a custom font still wins for every style. The failed retry deserves its own case, asserting that the first and second identical runs carry the same style. The comments describing reuse by face name become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * index. The lookup tries the context's custom fonts first, then fonts already extracted, then a
  * System.Drawing font built from the face name. When that last step selects native handling, a GDI
  * font is created from the logical font, and its file data is extracted and saved in the
- * extracted-font map so later runs with the same face name reuse it. If no font can be produced,
- * an exception is thrown.
+ * extracted-font map so later runs with the same face name and the same bold and italic flags
+ * reuse it. Runs that differ in either flag are resolved separately, because the extracted data
+ * belongs to one style of the face. If no font can be produced, an exception is thrown.
  */
 using System;
 
@@ -53,15 +54,19 @@
                 fontStyle |= System.Drawing.FontStyle.Bold;
             }
             fontRecord = null;
-            // The face name is the key into both dictionaries, so a custom font takes precedence
-            // over an extracted one with the same name.
+            // The key is taken from the requested style once, so the lookup here and the store
+            // after an extraction always agree.
+            string extractedKey = GetExtractedFontKey(text, fontStyle);
+            // Custom fonts are keyed by face name alone and take precedence over extracted ones.
+            // Extracted fonts are keyed by face name and style, so a bold run never picks up the
+            // data that was extracted for a regular one.
             if (this.renderContext.CustomFonts().ContainsKey(text))
             {
                 fontRecord = new FontRecord(new FontSpec(this.renderContext.CustomFonts()[text] as FontFileData, size, fontStyle), textRun.LogFont);
             }
-            else if (this.renderContext.ExtractedFonts().ContainsKey(text))
+            else if (this.renderContext.ExtractedFonts().ContainsKey(extractedKey))
             {
-                fontRecord = new FontRecord(new FontSpec(this.renderContext.ExtractedFonts()[text] as FontFileData, size, fontStyle), textRun.LogFont);
+                fontRecord = new FontRecord(new FontSpec(this.renderContext.ExtractedFonts()[extractedKey] as FontFileData, size, fontStyle), textRun.LogFont);
             }
             else
             {
@@ -97,8 +102,11 @@
                         {
                             if (!fontFamily.IsStyleAvailable(fontStyle) && fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Italic))
                             {
-                                fontStyle |= System.Drawing.FontStyle.Italic;
-                                font = new System.Drawing.Font(text, size, fontStyle);
+                                // The requested style is left untouched: if this construction
+                                // throws, the native path must not record an Italic flag that
+                                // the run never asked for.
+                                System.Drawing.FontStyle retryStyle = fontStyle | System.Drawing.FontStyle.Italic;
+                                font = new System.Drawing.Font(text, size, retryStyle);
                                 useNativeFont = false;
                             }
                         }
@@ -119,10 +127,10 @@
                             TextBrushInfo fontDescriptor = default(TextBrushInfo);
                             System.IO.MemoryStream fontStream = TextFont2.ExtractFontFromHandle(intPtr, ref fontDescriptor);
                             FontFileData fontFileData = new FontFileData(text, fontStream, fontDescriptor);
-                            // Caching under the face name sends later runs into the
-                            // extracted-fonts branch, so no further GDI handle is created for
-                            // them.
-                            this.renderContext.ExtractedFonts()[text] = fontFileData;
+                            // Caching under the face name and style sends later runs of the
+                            // same style into the extracted-fonts branch, so no further GDI
+                            // handle is created for them.
+                            this.renderContext.ExtractedFonts()[extractedKey] = fontFileData;
                             fontRecord = new FontRecord(new FontSpec(fontFileData, size, fontStyle), textRun.LogFont);
                         }
                         catch
@@ -151,5 +159,22 @@
             // The record is stored in the cache at the slot given by the run's ObjectIndex.
             this.GetCache().Cache().SetObject(fontRecord, objectIndex);
         }
+
+        // Builds the key under which extracted font data is kept. Only Bold and Italic can select
+        // a different font file; Underline and Strikeout are ignored so that decorated runs share
+        // the entry of the plain ones. A regular style keeps the bare face name as its key.
+        private static string GetExtractedFontKey(string faceName, System.Drawing.FontStyle fontStyle)
+        {
+            string fontKey = faceName;
+            if ((fontStyle & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
+            {
+                fontKey += ",Bold";
+            }
+            if ((fontStyle & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
+            {
+                fontKey += ",Italic";
+            }
+            return fontKey;
+        }
     }
 }
